The text input box enforces a minimum and a maximum length, but the player learns this only by pressing Confirm and getting a notice. Nothing in the box shows the current length or the limits while the player types, so picking a name is trial and error.

Let a box optionally show a live counter with the length of the current text and both limits, and make it obvious at a glance whether Confirm would accept that length. It must agree with Confirm's own rule. Boxes whose prefab has no counter label must look and behave as they do today.

The box receives its limits in SetData and stores them in m_nMin and m_nMax. In the code I am about to touch, the only place that acts on them is the confirm handler: it trims the text, compares the length with both bounds, and on a miss raises the ConstString.UI_CreateChar_NameLimit notice and returns. So the information exists from the moment the box is filled, yet the player gets it only as a refusal.

The notice is also the same for both failures. Someone who is one character short and someone who is one over get the same constant, chosen without regard to which bound was missed. Changing that text is not what I want, since it is a shared string. Showing the numbers inside the box while the player types solves the problem earlier and leaves the notice as the last word.

The counter should be a label the prefab may or may not supply. Existing prefabs have no such reference, so the field is empty there and the refresh has to return before it does anything. That keeps every current box as it is until someone adds a label and assigns it. It also means this work alone puts nothing on the screen: a prefab has to be wired up afterwards, and that is worth saying plainly to whoever picks it up.

I want both limits visible, not just the maximum. A plain "1/12" looks perfectly fine to a player even when the minimum is 2, and that is exactly the case where Confirm would refuse. So the text is the length followed by the range in brackets, such as "1 (2-12)", and the label's colour says whether the length is acceptable. The two colours are public fields with white and red as defaults, because a prefab with a light background will probably need something else.

The counter must never disagree with Confirm, and that is the main risk in a feature like this. The confirm handler judges the trimmed text, so counting the raw text would show a trailing space as a character that then vanishes. I therefore take the trimming and the range comparison out of the handler into two small helpers and have both the handler and the counter use them. The comparison stays inclusive at both ends, just as the present test refuses only lengths strictly below the minimum or strictly above the maximum.

Take limits of 2 and 12 and a typed text of one letter with a space on each side. Today nothing happens until Confirm is pressed; then the text trims to length 1, 1 is less than 2, the notice appears and the box stays. With the counter, the label already reads "1 (2-12)" in the invalid colour before any press, and pressing Confirm still gives the same notice.

At the upper end, twelve letters give "12 (2-12)" in the valid colour and pass the length test, as they do now. A thirteenth letter turns the label into "13 (2-12)" in the invalid colour, and Confirm refuses it, also as now. The valid colour promises only the length, though: the check handler supplied by the caller can still return an error for a name of good length. I do not want to run that handler while the player types, because it belongs to the caller and I cannot assume it is cheap or free of side effects.

To notice changes I compare the text once per frame in Update. Hooking into the input widget's own change or submit callbacks is the other option, but it ties the box to how that widget reports typing, and text set from code, as the random button does, might not go through the same route. Reading the text property is what the confirm handler already does, and it covers typing, deleting and the random button alike without a special call in each.

Polling should not mean rewriting the label every frame. I remember the trimmed text that was last shown and return when it is unchanged, so the string is formatted and the label touched only after a real difference. Adding a trailing space does not count as one, because the trimmed text is the same. The read and trim each frame remain, which is a small cost for one dialog, and a box without a label skips even that.

That memory has one trap. If SetData is called again with the same default text but other limits, the comparison would find nothing new and the old range would stay on the label. So SetData clears the remembered text before it refreshes. Refreshing there also means the label is right as soon as the data is set, without waiting for the next frame. UIManager calls SetData straight after fetching the component, so the limits are probably in place before the first Update.

One thing to check when wiring a prefab is that the default text is never null. The confirm handler already calls Trim on the input's text, so a null there would fail on Confirm today; with a counter attached, the same null would fail as soon as the data is set. I expect callers to pass an empty string for no default, and an empty string works: with limits 2 and 12 it shows "0 (2-12)" in the invalid colour from the start, which is true.

Tests should pin down the agreement between the two users of the rule: for lengths just below, at and just above each bound, the colour must match what Confirm does. Beyond that, surrounding spaces should not be counted, a second SetData with the same text and new limits should update the range, a random name should show up in the counter, and a box with no label assigned should open, refuse and confirm as it does now.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Text input box, e.g. for a new name. Confirm passes the text to the handler only when its length
 /// is within the limits and the check handler returns no error; otherwise the error is shown and
-/// the box stays open.
+/// the box stays open. While the player types, an optional counter shows the length of the text
+/// next to the limits, coloured by whether Confirm would accept that length.
 /// </summary>
 public class UIMessageBoxInput : MonoBehaviour
 {
@@ -20,6 +21,13 @@
     public GameObject m_kObjPrice;
     public UILabel m_kLabPrice;
 
+    /// <summary>
+    /// Optional. Left empty in a prefab, the box shows no counter.
+    /// </summary>
+    public UILabel m_kLabCount;
+    public Color m_kColorCountValid = Color.white;
+    public Color m_kColorCountInvalid = Color.red;
+
     private OnInputCheck m_kFuncCheck;
     private OnConfirm m_kFuncConfirm;
     private OnInputCancel m_kFuncCancel;
@@ -27,12 +35,22 @@
     private int m_nMin;
     private int m_nMax;
 
+    /// <summary>
+    /// Trimmed text the counter shows now; null when the counter has to be written again.
+    /// </summary>
+    private string m_strCounted;
+
     void Start()
     {
         Singleton<UICameraManager>.Instance().AddCount();
         UIEventListener.Get(m_kBtnConfirm).onClick += OnBtnConfirm;
         UIEventListener.Get(m_kBtnCancel).onClick += OnBtnCancel;
         UIEventListener.Get(m_kBtnRandom).onClick += OnBtnRandom;
+    }
+
+    void Update()
+    {
+        RefreshCount();
     }
 
     public void SetData(string strTitle, string strDefault, OnInputCheck kFuncCheck, OnConfirm kFuncConfirm, OnInputCancel kFuncCancel, int nMin, int nMax)
@@ -44,6 +62,44 @@
         m_kFuncCancel = kFuncCancel;
         m_nMin = nMin;
         m_nMax = nMax;
+        m_strCounted = null;
+        RefreshCount();
+    }
+
+    /// <summary>
+    /// The text as Confirm judges it and passes it on, without surrounding spaces.
+    /// </summary>
+    string GetInput()
+    {
+        return m_kInput.text.Trim();
+    }
+
+    /// <summary>
+    /// Both limits are allowed lengths themselves.
+    /// </summary>
+    bool IsLengthValid(string strInput)
+    {
+        return strInput.Length >= m_nMin && strInput.Length <= m_nMax;
+    }
+
+    /// <summary>
+    /// Shows the length and the limits, e.g. "3 (2-12)". The label is written only when the
+    /// text has changed since the last time.
+    /// </summary>
+    void RefreshCount()
+    {
+        if (m_kLabCount == null)
+        {
+            return;
+        }
+        string strInput = GetInput();
+        if (strInput == m_strCounted)
+        {
+            return;
+        }
+        m_strCounted = strInput;
+        m_kLabCount.text = string.Format("{0} ({1}-{2})", strInput.Length, m_nMin, m_nMax);
+        m_kLabCount.color = IsLengthValid(strInput) ? m_kColorCountValid : m_kColorCountInvalid;
     }
 
     /// <summary>
@@ -78,8 +134,8 @@
 
     void OnBtnConfirm(GameObject go)
     {
-        string strInput = m_kInput.text.Trim();
-        if (strInput.Length < m_nMin || strInput.Length > m_nMax)
+        string strInput = GetInput();
+        if (!IsLengthValid(strInput))
         {
             SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_CreateChar_NameLimit);
             return;
